The client tests only ever validate a receipt whose cash payment exactly matches its total, so nothing shows that the library reports a receipt whose payments fall short. Nothing shows either that split payments are summed. A test is wanted for an underpaid receipt: validation must report errors, and must accept it once a further payment covers the gap. Validation errors then surface through the client.

Right now the receipt builder always produces a receipt that adds up. Its one position has gross 3.5, and it is paid by one cash payment whose amount is the literal 3.5m. The summary comment says ValidateDocument is expected to accept this without errors. The only test that validates a document, AReceiptIsStoredAndReadBack, asserts exactly that with Assert.Empty. Every check of ValidateDocument is therefore a check that it returns nothing. A client that always returned an empty list would pass just as well. That is the gap I want to close.

The smallest way in is to let the receipt builder take the payment amount as an optional parameter, paymentAmount, defaulting to 3.5m. The payment line then uses that value instead of the literal. Every existing call, NewReceipt(_service.ClientId), keeps building the same consistent receipt, because the method is private and the default matches today's value. I prefer this to building a second receipt by hand in the new test. Copying the CreateDocument call, the user, the id scheme and the position would duplicate twenty lines only to vary one number. I also prefer it to mutating receipt.Payments.Single().Amount after the fact, which would work but hides the intent. The summary comment has to change as well: "one cash payment of 3.5" is no longer always true. It should say that the default covers the total and that any other amount leaves the receipt inconsistent.

The new test builds a receipt paid with 3.0m against a gross of 3.5m, so 0.5 is left open, and asserts that ValidateDocument returns something non-empty. It then adds a second cash payment of 0.5m with the same caption and currency as the builder's payment, bringing the sum back to 3.5, and asserts that the result is empty again. This second half pins down that the service compares the sum of all payments with the total. It does not compare only the first payment, and it does not reject a receipt merely for having two payments. Both checks run against the same document object, so the only difference between them is the added payment.

On example values: today NewReceipt(id) yields Payments holding one entry with Amount 3.5 and validation is expected empty. After the change the same call gives the same thing. NewReceipt(id, 3.0m) yields one entry with Amount 3.0, a shortfall of 0.5 against GrossValue 3.5, and validation is expected to return at least one error. Once the 0.5 payment is added, the payments total 3.5 and the result is expected empty. I deliberately do not test overpayment. A cash receipt paid with more than its total may legitimately mean change was given, and I have no basis for asserting either way.

The test never calls StoreDocument, so it leaves nothing behind in the shared fixture's state and cannot disturb the tests that search the audit log or the client list. It does call CreateDocument through the builder, which probably opens a transaction on the service. The other tests already do the same, so that is no new burden.

@@ -44,10 +44,11 @@
         /// <summary>
         /// Calls CreateDocument before the receipt's fields are set, because the Document is built
         /// from what that call returns. The one position is self-consistent (net 2.92 plus tax 0.58
-        /// gives gross 3.5) and is paid by one cash payment of 3.5, which ValidateDocument is
-        /// expected to accept without errors.
+        /// gives gross 3.5) and is paid by one cash payment of paymentAmount. With the default of
+        /// 3.5 the payment covers the gross total, which ValidateDocument is expected to accept
+        /// without errors; any other amount leaves the receipt inconsistent.
         /// </summary>
-        private Document NewReceipt(Guid clientId)
+        private Document NewReceipt(Guid clientId, decimal paymentAmount = 3.5m)
         {
             // The transaction is started by CreateDocument; its start time goes into the document.
             var receipt = new Document(_service.Client.CreateDocument(clientId, DocumentType.Receipt))
@@ -69,8 +70,22 @@
                 VatIdentification = 1, VatPercent = 20, NetValue = 2.92m, TaxValue = 0.58m, GrossValue = 3.5m,
                 BaseNetValue = 2.92m, BaseTaxValue = 0.58m, BaseGrossValue = 3.5m, BusinessTransactionType = BusinessTransactionType.Revenue
             });
-            receipt.Payments.Add(new DocumentPayment { Amount = 3.5m, PaymentType = PaymentType.Cash, Caption = "Bar", CurrencyIsoCode = "EUR" });
+            receipt.Payments.Add(new DocumentPayment { Amount = paymentAmount, PaymentType = PaymentType.Cash, Caption = "Bar", CurrencyIsoCode = "EUR" });
             return receipt;
+        }
+
+        [Fact]
+        public void AReceiptWhosePaymentsDoNotMatchItsTotalIsRejectedByValidation()
+        {
+            // 3.0 paid against a gross total of 3.5 leaves 0.5 open, which validation is expected
+            // to report. The receipt is never stored, so the shared service state is untouched.
+            var receipt = NewReceipt(_service.ClientId, 3.0m);
+            Assert.NotEmpty(_service.Client.ValidateDocument(receipt));
+
+            // A second cash payment of the missing 0.5 makes the payments add up to 3.5 again, so
+            // the sum of all payments, not the first one alone, is compared with the total.
+            receipt.Payments.Add(new DocumentPayment { Amount = 0.5m, PaymentType = PaymentType.Cash, Caption = "Bar", CurrencyIsoCode = "EUR" });
+            Assert.Empty(_service.Client.ValidateDocument(receipt));
         }
 
         [Fact]
